In the sign-in grid, a day that has already been claimed differs from the other days only by its got marker. Its icon and texts stay as bright as those of the day that can be claimed now, so the player's eye is not led to the one cell that matters.

Claimed days should look visibly subdued, both when the grid opens and after the player claims today's reward, where the change should be gradual. The strength and the duration should be adjustable per prefab in the Inspector. Clicking, and the days still to come, stay as they are.

A cell in this grid has three situations: the day is already claimed, it is today's and waiting for a click, or it is still to come. For a claimed day the present code does exactly one thing, which is to switch on `imgGot`. Nothing touches the colour of the icon or of the two labels in that branch, so a reward the player took days ago is drawn at full strength beside the one that can be taken now.

With `signInCount` at 3, indexes 0 to 2 go through the first branch and index 3 is today. Suppose the icon's colour in the prefab is plain white, (1, 1, 1, 1). Under the present lines indexes 0 to 2 keep that white and merely gain the marker. With the default tint I have in mind, half grey with full alpha, their icons become (0.5, 0.5, 0.5, 1), while index 3, if its sign-in is pending, and everything after it stay white. The claimed run then recedes and today's cell stands out by contrast.

There are three places where a cell becomes claimed, and all three have to agree. One is the branch for indexes below `signInCount`. The second is the inner `else` for today's index, which switches on the same marker when there is no sign-in left to make. The third is `SetStateGetted`, which runs after the click. If I darkened only the first and the third, today's cell would look different depending on whether the player had just claimed it or had reopened the grid afterwards. So I want a single private method, `ShowClaimed`, that shows the marker and applies the tint, and all three places should go through it.

I prefer tinting the colour to lowering the alpha. Alpha in NGUI can pass from a parent widget to its children, so if the prefab nests a label under the icon the two reductions would compound, and the cell's backdrop would also shine through. Multiplying each widget's own colour avoids both. It also respects whatever the artist picked: a yellow title becomes a darker yellow instead of a uniform grey. Because the tint's alpha is 1 by default, the widget's alpha comes out as it went in.

The opening of the grid and the click deserve different timing. When the grid is built, claimed days should simply be dark already; animating them every time the view opens would pull attention to precisely the cells I want to quieten. After the click, though, `SetStateGetted` starts the particles, and a sudden drop in brightness at that moment would spoil the reward. There I let the colour settle over a short time with `TweenColor`, which belongs to the same UI library as the labels. `ShowClaimed` therefore takes the duration as an argument: zero from the two branches in `ShowItem`, and the configured time from the click.

Both values become public fields, in keeping with how the widget exposes its other parts to the Inspector. `claimedTint` defaults to half grey and `claimedFadeTime` to 0.4 seconds. Since the initialisers supply these defaults, an existing prefab that has no stored value for them should pick them up without being edited. White as the tint leaves the colours as they are, which serves as an off switch, and a fade time of zero takes the immediate path after the click as well. No separate flag is needed.

Multiplication brings one hazard: applied twice, half grey becomes quarter grey. `ShowItem` and `SetStateGetted` are both public, so a second call on the same cell is possible, and during a running fade it would even start from a half-faded colour. I keep a private `isDimmed` flag and tint only the first time. The marker is still switched on at every call, as now. A cell that has been darkened stays dark, which matches the marker, since none of the claimed paths ever switches that off again.

Callers need no change. `SignInView` builds cells through `ItemSignInWidget.Create` with the same five arguments, and `SignInController` calls `SetStateGetted` without any; both signatures stay put. Inside `SetStateGetted` the collider, the selection frame, the particles and the click handler are handled as before, and the marker still comes last. What a caller does notice is purely visual: darker icons and texts on claimed days.

Two things are worth checking in the running game. If the localised texts carry embedded colour tags, those parts will probably keep their own colour and ignore the tint, which may look uneven. And if the view closes immediately after a claim, the fade will be cut short; that is harmless, because the next time the grid is built the day is drawn dark straight away.

A test should pin the colours down per state. With `signInCount` 3 and a pending sign-in, indexes 0 to 2 should hold the original colour times the tint immediately after `ShowItem`, and indexes 3 and 4 should hold the original. With no sign-in pending, index 3 should be dark too. After `SetStateGetted` the colour should arrive at the same dark value once the fade time has passed, and a second call should leave it there. With `claimedFadeTime` at zero that value should be present as soon as the call returns.

@@ -3,7 +3,9 @@
  * the prefab and places the cell in one of two rows. ShowItem then fills the icon and texts from
  * the data and sets the cell's state from signInCount. Only today's cell, when a sign-in is
  * pending, becomes clickable and is returned; every other call returns null. After the click,
- * SetStateGetted disables the cell and shows the got marker and the particles.
+ * SetStateGetted disables the cell and shows the got marker and the particles. A claimed day also
+ * has its icon and texts darkened by claimedTint: at once when the cell is filled, and over
+ * claimedFadeTime seconds after the click.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     public UILabel labelItem;
 
     public GameObject Particles;
+
+    // Multiplied into the colours of the icon and both texts once the day is claimed.
+    // White leaves them as they are in the prefab.
+    public Color claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Seconds the darkening takes after the click. Zero applies it at once.
+    public float claimedFadeTime = 0.4f;
+
+    // Set once claimedTint has been applied, so that it is never multiplied in twice.
+    private bool isDimmed = false;
     
     public override void Start()
     {
@@ -38,7 +49,7 @@
         // the got marker, index 3 is today, and indexes 4–6 stay plain.
         if(index<signInCount)
         {
-            imgGot.SetActive(true);
+            ShowClaimed(0f);
         }
         else if(index==signInCount)
         {
@@ -51,7 +62,8 @@
             }
             else
             {
-                imgGot.SetActive(true);
+                // Today is claimed as well, so it looks like the days before it.
+                ShowClaimed(0f);
             }
         }
         return null;
@@ -63,7 +75,8 @@
         imgSelected.SetActive(false);
         Particles.SetActive(true);
         UIEventListener.Get(this.gameObject).onClick = null;
-        imgGot.SetActive(true);
+        // Fade instead of switching, so the cell does not go dark abruptly under the particles.
+        ShowClaimed(claimedFadeTime);
     }
     
     public static ItemSignInWidget Create(GameObject parent,
@@ -91,4 +104,32 @@
                 signInCount, 
                 isNeedSignIn);
     }
+
+    // Shows the got marker and darkens the icon and texts within fadeTime seconds.
+    private void ShowClaimed(float fadeTime)
+    {
+        imgGot.SetActive(true);
+        if(isDimmed==true)
+        {
+            return;
+        }
+        isDimmed = true;
+        DimWidget(imgItem, fadeTime);
+        DimWidget(labelTitle, fadeTime);
+        DimWidget(labelItem, fadeTime);
+    }
+
+    // Multiplies claimedTint into the widget's own colour, so each part keeps its hue.
+    private void DimWidget(UIWidget widget, float fadeTime)
+    {
+        Color dimmed = widget.color * claimedTint;
+        if(fadeTime>0f)
+        {
+            TweenColor.Begin(widget.gameObject, fadeTime, dimmed);
+        }
+        else
+        {
+            widget.color = dimmed;
+        }
+    }
 }
